ReadXml only understands the attribute form that WriteXml produces. When it is given the element the XmlSerializer writes for the same type, with one child element per value, it reads nothing and raises no error. The caller is left with an empty constraint, and the reader has not moved past the element. Please let ReadXml, and the constructor that takes a reader, accept the serializer's form too. Unknown child elements should be skipped, and a missing IsImplementable should fail as it does for the attribute form. WriteXml's output and the serializer's format must not change.

The class has two XML shapes. The XmlSerializer works from the public fields and stores KeyKindKindCode in a child element called KeyKindKindName, because of the XmlElement attribute on the field. The hand-written pair uses an element called KeyKindConstraint and keeps everything in attributes. The comment on the field says outright that the two formats do not read each other, and that is the gap I want to close on the reading side.

The cause is the single condition at the top of ReadXml. It moves to content and goes on only if the node is an element whose local name is KeyKindConstraint. The XmlSerializer names an element after the type by default, so its element is ComKeyKindConstraint. That name fails the test, and the method returns without assigning anything, advancing the reader or throwing.

Silence is the worst part. The constructor that takes a reader just calls ReadXml, so it hands back an object that looks valid but is empty. I know that ComParentConstraints fills its KeyKindConstraints array by calling this constructor with a shared reader. A reader stuck on an unrecognised element would therefore give every remaining slot the same empty result, because each call sees the same node again.

Take a serializer element ComKeyKindConstraint whose children are KeyKindKindName with K1, KeyKindVersion with 2, ParentKind with P1 and IsImplementable with true. Under the present condition a fresh object ends with three null strings and false, and the reader still stands on the ComKeyKindConstraint start tag. With the new branch it ends with K1, 2, P1 and true, and the reader stands on whatever follows the end tag. An attribute-form element KeyKindConstraint with IsImplementable="True" still enters the first branch and goes through the same Boolean.Parse and Read as now.

I considered unifying the formats instead, either by having WriteXml write child elements or by renaming the serializer's element to match the attribute. Both would change what gets stored, and documents already written in one shape would stop loading somewhere. Implementing IXmlSerializable would have the same effect, since the XmlSerializer would then use the attribute form and could no longer read what it wrote before. Being liberal in reading and unchanged in writing carries none of that risk, so only ReadXml learns something new.

The new case fits as an else-if after the existing block. MoveToContent has already run in the first condition, so the second one can look at NodeType and LocalName directly. Anything that is neither of the two elements is still left alone, as it is today. I am not turning that into an exception, because a caller may rely on ReadXml being harmless on other content, and that would be a separate decision.

The child elements go into a private helper that loops while MoveToContent lands on an element and switches on the local name. The loop does not depend on order, and any child it does not know is skipped whole. The serializer omits a null string altogether, so the helper first sets the three strings to null. That way an absent child reads back as null, and a value left over from an earlier read on the same object cannot survive.

An empty element needs care. For a self-closing tag, ReadStartElement moves straight past it and there is no end tag to consume. Without a guard the loop would then start eating the siblings that belong to the next constraint. I therefore note IsEmptyElement before moving, and run the loop and ReadEndElement only when there is an end tag. If stray text sits between the children, the loop stops and ReadEndElement throws an XmlException, which is the right answer for malformed input.

For the flag I keep Boolean.Parse. It ignores case, so it takes the lower-case true and false of the serializer as well as the True and False of WriteXml. If the child is missing, the helper passes null and gets an ArgumentNullException, just as the attribute branch does when its attribute is missing. Defaulting to false would be friendlier, but it would quietly turn a damaged document into a statement that the constraint is not implementable.

The name KeyKindKindName is now needed both in the XmlElement attribute and in the helper, so I make it a private constant that both use and they cannot drift apart. The type's element name gets a constant too. Private constants are not serialized, so neither format notices them. The comment on the field becomes false once ReadXml takes both shapes, so I rewrite it, and the reader constructor's summary, which claims to be for the XmlSerializer, gets corrected as well. WriteXml only gains a remark that it always writes the attribute form.

A test should serialize a constraint with the XmlSerializer, read it back through ReadXml and compare all four values, and also do the round trip through WriteXml. It should place two serializer elements side by side and check that the second is read properly, since that pins the reader's final position. Further cases are an omitted string, an unknown child, reordered children, and a missing flag that throws. Whether ComParentConstraints itself accepts a serializer-written parent still has to be checked; this change covers only the constraint element.

@@ -15,10 +15,18 @@
     public class ComKeyKindConstraint
     {
         /// <summary>
-        /// The XmlSerializer uses the element name KeyKindKindName, while the hand-written ReadXml
-        /// and WriteXml use the attribute KeyKindKindCode; the two formats do not read each other.
+        /// Name of the element the XmlSerializer writes for this type
         /// </summary>
-        [XmlElement("KeyKindKindName")]
+        private const string SerializerElementName = "ComKeyKindConstraint";
+        /// <summary>
+        /// Name of the child element in which the XmlSerializer stores KeyKindKindCode
+        /// </summary>
+        private const string KindNameElementName = "KeyKindKindName";
+        /// <summary>
+        /// The XmlSerializer uses the element name KeyKindKindName, while WriteXml uses the
+        /// attribute KeyKindKindCode; ReadXml reads both formats, the XmlSerializer only its own.
+        /// </summary>
+        [XmlElement(KindNameElementName)]
         public string KeyKindKindCode;
         public string KeyKindVersion;
         public string ParentKind;
@@ -31,7 +39,7 @@
 
         }
         /// <summary>
-        /// Ctor for the XmlSerializer
+        /// Ctor reading the constraint from one of the forms accepted by ReadXml
         /// </summary>
         /// <param name="reader">The Xml reader</param>
         internal ComKeyKindConstraint(XmlReader reader)
@@ -68,6 +76,10 @@
         /// <summary>
         /// Read Xml representation of a ComKeyKindConstraint
         /// </summary>
+        /// <remarks>
+        /// Accepts the attribute form of WriteXml and the element form of the XmlSerializer;
+        /// on any other content nothing is read.
+        /// </remarks>
         /// <param name="reader">Xml reader</param>
         public void ReadXml(XmlReader reader)
         {
@@ -81,10 +93,15 @@
                 IsImplementable = Boolean.Parse(reader["IsImplementable"]);
                 reader.Read();
             }
+            else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == SerializerElementName)
+            {
+                ReadSerializerElement(reader);
+            }
         }
         /// <summary>
         /// Write Xml representation of a ComKeyKindConstraint
         /// </summary>
+        /// <remarks>Always writes the attribute form</remarks>
         /// <param name="writer">Xml writer</param>
         public void WriteXml(XmlWriter writer)
         {
@@ -95,6 +112,48 @@
             writer.WriteAttributeString("IsImplementable", IsImplementable.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
+        /// <summary>
+        /// Read the element written by the XmlSerializer, where each value is a child element
+        /// </summary>
+        /// <param name="reader">Xml reader, placed on the element</param>
+        private void ReadSerializerElement(XmlReader reader)
+        {
+            // The XmlSerializer omits null strings, so an absent child is read back as null.
+            KeyKindKindCode = null;
+            KeyKindVersion = null;
+            ParentKind = null;
+            string isImplementable = null;
+            // An empty element has no end tag: looping would consume its siblings.
+            bool hasEndTag = !reader.IsEmptyElement;
+            reader.ReadStartElement();
+            while (hasEndTag && reader.MoveToContent() == XmlNodeType.Element)
+            {
+                switch (reader.LocalName)
+                {
+                    case KindNameElementName:
+                        KeyKindKindCode = reader.ReadElementContentAsString();
+                        break;
+                    case "KeyKindVersion":
+                        KeyKindVersion = reader.ReadElementContentAsString();
+                        break;
+                    case "ParentKind":
+                        ParentKind = reader.ReadElementContentAsString();
+                        break;
+                    case "IsImplementable":
+                        isImplementable = reader.ReadElementContentAsString();
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
+            if (hasEndTag)
+            {
+                reader.ReadEndElement();
+            }
+            // Throws if the child is missing, like the attribute form.
+            IsImplementable = Boolean.Parse(isImplementable);
+        }
         #endregion
     }
 }
